The selector can only throw away every sphere at once, through a reset of the whole tool. A user who has marked several labels and wants to redo just one of them has to either delete that label's spheres one by one or lose the work on all the other labels too. Discarding the spheres of a single label, in particular the current one, should be possible while every other label is kept.

Today `Reset` walks every entry in `_selections`. For each one it destroys the sphere game objects and clears `_volume_positions`, `_sizes` and `_selector_sphere_scripts`, while the label roots stay. That is the only bulk removal. `DeleteSelection` removes a single sphere, and only when the caller hands it the sphere's game object. `LoadSelections` calls `Reset` before it rebuilds, so the all-or-nothing behaviour is also what loading relies on. There is nothing in between, even though the data is already split by label: each `Selection` sits at its label's index and owns its own lists and root.

The natural cut is to take the body of `Reset`'s inner loop and make it a public method that clears one label by index. `Reset` then becomes a loop that calls it for every label. This keeps a single place that knows how a `Selection` is emptied, so the three lists and the destroyed objects cannot drift apart between the two paths. I considered destroying the label's `_root_go` and rebuilding it instead. That would duplicate the setup logic from `Setup` and change the hierarchy that other code may hold references to, so I leave the root alone, as `Reset` does. A controller button usually acts on the current label, the one `ToggleLabel` cycles and shows in the east icon. So I also add a small public entry that clears `_current_label`, which is what input handling would bind to.

One edge case is a label index outside `_selections`. The labels come from `Constants.LABEL_COLORS` and `_current_label` is always taken modulo its length, so the current label is always valid. A caller passing an arbitrary `uint` could still overrun the list, though. I follow the file's existing habit from `LoadSelections` and log with `Debug.LogError`, then return, rather than throwing. Clearing a label that already has no spheres simply clears empty lists. `Reset` keeps its exact effect, including when `LoadSelections` calls it, because it still empties every label in order. Its comment stays true.

Here is an example. Label 1 holds three spheres and label 2 holds two. Under the present code, the only way to get rid of label 1's spheres without pointing at each one is `Reset`, which leaves both labels empty and makes `SelectionsExist` return false. With the new code, clearing label 1 leaves label 1's lists empty and label 2's two spheres untouched. `GetSelectorVoxelCount` then reports 0 at index 1 and the same count as before at index 2, and `SelectionsExist` still returns true.

A test should fill two labels, clear one, and check three things. The cleared label's positions, sizes and scripts must all be empty, and the other label's must be unchanged. A later `AddSelection` on the cleared label must name its first sphere "Selection 1" again, since the name comes from the position count. Clearing an out-of-range label should log an error and leave everything in place.

@@ -70,16 +70,31 @@
         /// </summary>
         public override void Reset()
         {
-            for (int i = 0; i < _selections.Count; ++i)
-            {
-                for (int j = 0; j < _selections[i]._selector_sphere_scripts.Count; ++j)
-                {
-                    Destroy(_selections[i]._selector_sphere_scripts[j].gameObject);
-                }
-                _selections[i]._volume_positions.Clear();
-                _selections[i]._sizes.Clear();
-                _selections[i]._selector_sphere_scripts.Clear();
-            }
+            for (uint label = 0; label < _selections.Count; ++label)
+            {
+                ClearLabel(label);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the spheres of one label; the other labels and the label's root stay.
+        /// </summary>
+        public void ClearLabel(uint label)
+        {
+            if (label >= _selections.Count)
+            {
+                Debug.LogError("No selection for label " + label);
+                return;
+            }
+
+            Selection selection = _selections[(int)label];
+            for (int j = 0; j < selection._selector_sphere_scripts.Count; ++j)
+            {
+                Destroy(selection._selector_sphere_scripts[j].gameObject);
+            }
+            selection._volume_positions.Clear();
+            selection._sizes.Clear();
+            selection._selector_sphere_scripts.Clear();
         }
 
         private void SetCollidersEnabled(bool enabled)
@@ -256,6 +271,14 @@
         }
 
         /// <summary>
+        /// Destroys the spheres of the current label, the one that new spheres get.
+        /// </summary>
+        public void ClearCurrentLabel()
+        {
+            ClearLabel(_current_label);
+        }
+
+        /// <summary>
         /// Moves to the next sphere radius in _sizes.
         /// </summary>
         public void ToggleSize()
